When a save is cancelled, the wrapped AutoTranslateInterceptor is never told. It sees the save begin, but hears nothing of how it ended, although the wrapper claims to forward every save hook. Anything it holds for that save can then linger into the next one. Cancelled saves, synchronous and asynchronous, should reach it just as failed ones do, and the file's description should state accurately what is forwarded.

The header comment promises that this wrapper forwards every save hook to the AutoTranslateInterceptor, but that is not what happens when a save is cancelled. EF Core reports cancellation through its own pair of hooks, SaveChangesCanceled and SaveChangesCanceledAsync, and does not raise the failure hooks for it. The wrapper has no override for that pair, so the calls land on the inherited SaveChangesInterceptor methods, which do nothing. EF Core only knows the wrapper, so the inner interceptor has no other way of finding out.

Take a SaveChangesAsync call whose token is cancelled while the command is running. The saving hook has already been passed on, then EF Core calls SaveChangesCanceledAsync on the wrapper. Today the inherited method returns a completed task and the inner interceptor receives no closing call at all. With the override in place it receives exactly one SaveChangesCanceledAsync call, with the same event data and the same token. If the save fails on a database error instead, EF Core still goes through SaveChangesFailedAsync, and nothing about that path changes. Whether AutoTranslateInterceptor keeps pending state between the saving and the closing hook still has to be checked, but an interceptor that works around saves probably does, and a wrapper should not decide on its behalf that cancellation is uninteresting.

I considered routing cancellation into the inner SaveChangesFailed methods, since that would reuse a path that already exists. It does not fit: those methods take DbContextErrorEventData, which carries an exception, while the cancellation hooks receive a plain DbContextEventData. I would have to invent an exception, and the inner interceptor could no longer tell a cancelled save from a broken one. Forwarding like to like keeps the distinction EF Core makes, and an inner interceptor that does not override the hooks simply inherits the empty behaviour.

The null case matters here as well. The registration builds the factory around GetService, which can return null, so both new overrides need the same fallback to the base method that SaveChangesFailedAsync has. With a null result a cancelled save then behaves as it does now. The token handed to the asynchronous hook will usually be cancelled already; I pass it through untouched, because the inner interceptor should see what EF Core supplied. The header also needs correcting: "every save hook" is too broad, as EF Core has a separate concurrency hook that can suppress an exception, and that is a different question from cancellation. Listing the saving, saved, failed and canceled hooks says what is meant.

These hooks arrived in EF Core 7, so the referenced package version has to be at least that, which is probably the case but worth confirming. A test should cancel a save in both the synchronous and the asynchronous form and assert that the inner interceptor gets one matching canceled call and no failed call. A second one should use a factory returning null and check that the canceled hooks complete without throwing.

@@ -1,6 +1,7 @@
 /*
  * Delays creating the AutoTranslateInterceptor until the first save hook reaches this wrapper,
- * then forwards every save hook to that instance. The factory runs at most once, and the _resolved
+ * then forwards the saving, saved, failed and canceled hooks, in their sync and async forms, to
+ * that instance. The factory runs at most once, and the _resolved
  * flag records that it ran. A null result is therefore remembered, and every later call falls back
  * to the base SaveChangesInterceptor behaviour.
  */
@@ -110,4 +111,36 @@
             await base.SaveChangesFailedAsync(eventData, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// EF Core reports a canceled save here and not through the failure hooks, so it is forwarded
+    /// separately.
+    /// </summary>
+    public override void SaveChangesCanceled(DbContextEventData eventData)
+    {
+        var interceptor = GetInterceptor();
+        if (interceptor is not null)
+        {
+            interceptor.SaveChangesCanceled(eventData);
+        }
+        else
+        {
+            base.SaveChangesCanceled(eventData);
+        }
+    }
+
+    public override async Task SaveChangesCanceledAsync(
+        DbContextEventData eventData,
+        CancellationToken cancellationToken = default)
+    {
+        var interceptor = GetInterceptor();
+        if (interceptor is not null)
+        {
+            await interceptor.SaveChangesCanceledAsync(eventData, cancellationToken);
+        }
+        else
+        {
+            await base.SaveChangesCanceledAsync(eventData, cancellationToken);
+        }
+    }
 }
